The language of a legal document set is a bare lowercase code of two or three letters, while an application usually holds a full culture such as en-US. Every consumer has to bridge that gap itself, and a plain comparison of names fails. Let callers ask a document set directly whether it is in the language of a given culture, for either code length. Validation must stay as it is.

Language is a plain string, and Language_Validator ties it to the pattern ^[a-z]{2,3}$, so a valid set carries something like "en" or "deu" and never a region. A .NET application that picks the text for a user normally has a CultureInfo, whose Name is "en-US" or "de-AT". Comparing that name with Language gives false even when the languages agree. The class accepts two code lengths but offers no help in relating either of them to a culture, so that knowledge lands on whoever reads the property.

I want the question answered next to the property, as a method that takes a CultureInfo. The framework already exposes both forms the pattern allows: TwoLetterISOLanguageName and ThreeLetterISOLanguageName. Taking a string tag and cutting it at the hyphen looks simpler, but it only turns "de-AT" into "de", which still misses a set marked "deu". Widening the pattern to accept "en-US" is the wrong direction, because it changes what Validate accepts and still leaves the comparison to callers.

Take a set whose Language is "deu" and a user culture of de-AT. Today the obvious check, Language == culture.Name, compares "deu" with "de-AT" and is false. With the new method the culture yields "de" and "deu", the second equals Language, and the answer is true. For Language "en" and culture en-US the names differ in the same way, whereas the two-letter code "en" matches. Language "en" against de-AT stays false, as neither "de" nor "deu" equals it.

The comparison is ordinal and case-sensitive, in line with a pattern that rejects "EN"; a set that would fail validation on its casing should not quietly count as a match. An absent or empty Language gives false, which matters because a caller may ask before running Validate. A null culture is a caller's mistake, so it throws ArgumentNullException instead of looking like a mismatch. Region and script are ignored on purpose: Language cannot express them, so zh-CN and zh-TW both match "zh". Related codes are not folded together either, so nb-NO does not match a set marked "no".

Because this is a method and not a property, Json.NET does not pick it up and the JSON shape is unaffected. Validate and the validator pattern keep their behaviour; only the comment on the pattern gains a pointer, since that is where someone learns that "en-US" is refused. The one new import is System.Globalization. Tests should pin the "deu" and de-AT pair, the "en" and en-US pair, a real mismatch, uppercase "EN" giving false, a null Language giving false, and the exception for a null culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
 using Melvimex.Communication.Api.Models;
@@ -32,6 +33,26 @@
 		[JsonProperty("language")]
 		public string Language { get; set; }
 
+		/// <summary>
+		/// Tells whether this document set is in the language of the given culture. Language may hold
+		/// a two-letter or a three-letter code, so both ISO codes of the culture are compared:
+		/// "de" and "deu" each match de-AT. Region and script are ignored.
+		/// </summary>
+		/// <param name="culture">The culture to compare with, for example that of the current user.</param>
+		/// <returns>
+		/// true if Language is one of the ISO codes of the culture; false if it is another code,
+		/// differs in case, or is missing.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">culture is null.</exception>
+		public bool IsInLanguageOf(CultureInfo culture)
+		{
+		    if (culture == null) throw new ArgumentNullException(nameof(culture));
+		    if (string.IsNullOrEmpty(Language)) return false;
+
+		    return string.Equals(Language, culture.TwoLetterISOLanguageName, StringComparison.Ordinal)
+		        || string.Equals(Language, culture.ThreeLetterISOLanguageName, StringComparison.Ordinal);
+		}
+
 	    public bool Validate()
 		{
 
@@ -52,7 +73,8 @@
 		    public static ValidatorBase Invitee_Validator = new ValidatorBase(false);
 		    /// <summary>
 		    /// The pattern accepts only two or three lowercase ASCII letters: "en" and "deu" match,
-		    /// while "EN" and "en-US" do not.
+		    /// while "EN" and "en-US" do not. To compare the language with a culture such as en-US,
+		    /// use <see cref="IsInLanguageOf"/>.
 		    /// </summary>
 		    public static ValidatorString Language_Validator = new ValidatorString(null, null, "^[a-z]{2,3}$", true);
 		    #endregion
